In the firewall rules list, a disabled block rule shows the same icon as a block rule that is in force, so a reader scanning the icons can think traffic is blocked when it is not. Disabled block rules should show a greyed block icon. All other rows should keep their present icons.

The icon for each row is picked by an if/else chain. Its first condition compares the action cell with the block label and, on a match, assigns Properties.Resources.InboundIcon without looking at rule.Enabled. Only the next condition tests !rule.Enabled, and a block rule never gets that far. The picture therefore says "block" for a rule that blocks nothing. For rules with any other action the chain does separate enabled from disabled, so the gap is confined to block rules.

Testing !rule.Enabled first would be the smallest change, but a disabled block rule would then share its picture with a disabled allow rule, and the action would no longer show in the icon. I prefer to keep the block picture and grey it. ToolStripRenderer.CreateDisabledImage in Windows Forms does exactly that, so no new image resource is needed and the result looks like any other disabled item. The method is declared to return Image while icon is a Bitmap, so I copy the result into a Bitmap and dispose of the intermediate image. The copy is made once, next to the declaration of icon, because every disabled block row shows the same picture.

Take a rule whose action cell holds the block label and whose Enabled is false: today it gets InboundIcon, and afterwards it gets disabledBlockIcon. The same rule with Enabled true gets InboundIcon both before and after. A disabled rule with another action still fails the first comparison and reaches the !rule.Enabled branch as it does now. The comment above the chain says that block rows get one image, so it has to be reworded too.

A check should cover block and allow rules, each enabled and disabled, and confirm that the four rows show four different pictures. It is also worth looking at the greyed icon on a selected row, since the selection colour probably affects how well it stands out.

@@ -50,6 +50,13 @@
             // constant before each row is written, so the first row shows start plus one step.
             int ruleNumber = Constants.GetResourceId(19484);
             Bitmap icon = null;
+            // Greyed copy of the block image, shown for block rules that are disabled. It is built
+            // once because every such row uses the same picture.
+            Bitmap disabledBlockIcon;
+            using (Image greyedImage = ToolStripRenderer.CreateDisabledImage(Properties.Resources.InboundIcon))
+            {
+                disabledBlockIcon = new Bitmap(greyedImage);
+            }
             // Scratch text reused for several cells of each row; it is reset before each group so
             // that an unmatched case leaves an empty cell rather than the previous value.
             string text = "";
@@ -238,12 +245,13 @@
                 row[ResourceStrings.GetKey(42694)] = ((rule.Interfaces == null) ? "" : rule.Interfaces);
                 row[ResourceStrings.GetKey(42715)] = ((rule.ApplicationName == null) ? "" : rule.ApplicationName);
                 row[ResourceStrings.GetKey(42744)] = rule.serviceName;
-                // The icon is chosen from the action text already written to the row: rows whose
-                // action cell equals the block label get one image. Other rows get one of two
-                // images depending on whether the rule is enabled.
+                // The icon is chosen from the action text already written to the row and from the
+                // Enabled flag: rows whose action cell equals the block label get the block image,
+                // or its greyed copy when the rule is disabled. Other rows get one of two images
+                // depending on whether the rule is enabled.
                 if (row[ResourceStrings.GetKey(42477)].ToString() == ResourceStrings.GetKey(43050))
                 {
-                    icon = Properties.Resources.InboundIcon;
+                    icon = rule.Enabled ? Properties.Resources.InboundIcon : disabledBlockIcon;
                 }
                 else if (!rule.Enabled)
                 {
